A level node only refreshes its medal progress bar when it happens to be active at the moment its level is set. If a node is rebound while its panel is hidden, it never starts the progress update, so when the panel is shown again it still displays the previous level's bar and possibly its completion check. The same happens if the node is hidden before the progress animation finishes. The node should catch up with the correct progress whenever it becomes visible again. Designers should be able to choose whether that catch-up animates or snaps straight to the value.

Today `SetLevelText` rebinds the node: it resets the tweens, writes the labels, works out `isLocked` and the colours, and then starts `CR_UpdateProgress` only inside `if (isActiveAndEnabled)`. When that test fails there is no other path that starts the coroutine, and nothing records that an update was skipped. The labels and colours are up to date, but `_progress.value` and the `check` sprite still belong to whatever level the node showed before. The coroutine is also the only thing that hides `check` and sets the three-medal colour, so a stale check mark can carry over to a level that has not earned it.

The guard itself is needed, because Unity refuses to start a coroutine on an inactive object. So I keep it. A second weakness comes from the same place: Unity stops a GameObject's coroutines when the object is deactivated. If a panel closes while the bar is halfway through its lerp, the bar stays at that partial value, and it can be left there even after the panel reopens.

My approach is to remember what the bar is meant to show and whether it actually shows it yet. `SetLevelText` stores the level's `MedalsEarned` in a new field and sets a pending flag before the `isActiveAndEnabled` check. Only the last line of the coroutine, after `_progress.value = targetValue` and the three-medal handling, clears that flag. A new `OnEnable` starts the coroutine again whenever the flag is still set. Both cases are then covered: a rebind that could not start the coroutine at all, and an animation cut off part way.

I considered applying the progress on the spot in the inactive branch of `SetLevelText` by writing the bar value and the check state directly. That would copy the medal-to-value rule and the three-medal colour rule out of the coroutine, and it would not help with animations that get interrupted. Deferring to `OnEnable` and reusing `CR_UpdateProgress` keeps that rule in one place. It also means the bar can still animate when the panel appears, which is probably what a grid opening up should do.

Not every screen wants that animation, since some widgets may prefer the bar to be correct the moment they appear. So I add a serialized `animateWhenShown` bool, true by default, and pass an `animate` argument into `CR_UpdateProgress`. The existing skip condition becomes `animate && !isLocked && originalValue != targetValue`, and the comment above it lists the new reason for jumping to the target. The call from `SetLevelText` passes `true`, so its behaviour for active nodes stays exactly as it is now.

Start-up order needs checking. `Awake` runs before the first `OnEnable`, and the pending flag starts out false, so the first enable does nothing and `Start` still runs the level 0 self-select as before. A node whose component was disabled while its GameObject stayed active keeps its coroutines running, because disabling a component does not stop them. Re-enabling it would then start a second copy next to the first. For that reason `OnEnable` calls `StopAllCoroutines()` before starting a new one, the same way `SetLevelText` already does.

Take a node that showed a level with 3 medals, so the bar is at 1 and the check is visible, and is then hidden. While it is hidden, `SetLevelText` binds it to a level with 1 medal. Under the present lines the coroutine never starts, so when the panel reopens the bar still reads 1 and the check is still shown. Under the new lines, `OnEnable` sees the pending flag and runs the coroutine. That hides `check`, and after the random 0.1 to 0.3 s delay it lerps from 1 to 0.5 over `UPDATE_SPEED`. With `animateWhenShown` off it sets 0.5 straight away. In both cases the flag is cleared at the end.

Now take a node animating from 0 to 1 for a level with 2 medals, hidden when the bar is at 0.4. Today it stays at 0.4. With the change, `OnEnable` restarts the coroutine, `originalValue` reads 0.4, and the bar finishes its way to 1. A locked level still snaps, just as the coroutine already does for locked nodes.

Callers keep compiling. `ContentUnlockWidget` still calls `SetLevelText(int)`, and `GMIteration` still subscribes to `OnSelect`. The coroutine is private, so adding a parameter affects nobody else. `OnLevelUnlocked` also goes through `SetLevelText`, so an unlock that fires while the grid is hidden now shows up once the grid is opened. I also extend the header comment to mention the catch-up on enable.

A play-mode test should bind a node while its GameObject is inactive, activate it, wait longer than the delay plus `UPDATE_SPEED`, and then assert the bar value and the check state for 0, 1 and 3 medals. A second test should deactivate the node mid-lerp, reactivate it, and assert that the bar reaches its target. A third should toggle only the component's `enabled` and assert that the bar reaches its target once, with no competing lerps.

@@ -3,6 +3,8 @@
  * through the static OnSelect. Every node listens to OnSelect, so the chosen node plays its click
  * tweens forward and all the others play them back. SetLevelText binds the node to a level and
  * redraws its lock colour and medal progress. An unlock event for that level redraws it once.
+ * A node that is inactive when its level is set, or is hidden before its progress animation
+ * finishes, shows that level's medal progress the next time it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
     private UISprite check;
     [SerializeField]
     private UISprite border;
+    [SerializeField]
+    [Tooltip("When progress set while the node was hidden is shown, animate the bar instead of snapping to it.")]
+    private bool animateWhenShown = true;
 
     public static System.Action<int> OnSelect = delegate { };
 
@@ -33,6 +38,15 @@
     private UIToggle _toggle;
     private int level;
     private bool isLocked;
+    /// <summary>
+    /// Medals earned on the bound level, as last handed to the progress display.
+    /// </summary>
+    private int progressMedals;
+    /// <summary>
+    /// True while the progress display does not yet show progressMedals, because the node was
+    /// inactive when SetLevelText ran or was hidden before the animation finished.
+    /// </summary>
+    private bool progressPending;
     private List<UITweener> onClickTweens = new List<UITweener>();
 
     void Awake()
@@ -50,6 +64,18 @@
     {
         LevelContainer.OnUnlock -= OnLevelUnlocked;
         OnSelect -= OnLevelSelected;
+    }
+
+    void OnEnable()
+    {
+        // Catch up on progress that could not be shown while the node was inactive. Unity stops
+        // coroutines when the object is deactivated, so an interrupted animation resumes here from
+        // wherever the bar was left. A disabled component keeps its coroutines, so stop those first.
+        if (progressPending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(CR_UpdateProgress(progressMedals, animateWhenShown));
+        }
     }
 
     void Start()
@@ -121,9 +147,12 @@
         // The border's alpha sits 0.5 below the other parts.
         border.color -= new Color(0f, 0f, 0f, 0.5f);
 
+        progressMedals = Core.Instance.SaveManager.Levels[level].Progress.MedalsEarned;
+        progressPending = true;
+        // An inactive node cannot run coroutines; OnEnable shows the progress once it is active.
         if (isActiveAndEnabled)
         {
-            StartCoroutine(CR_UpdateProgress(Core.Instance.SaveManager.Levels[level].Progress.MedalsEarned));
+            StartCoroutine(CR_UpdateProgress(progressMedals, true));
         }
 
         _toggle.value = false;
@@ -137,15 +166,16 @@
         }
     }
 
-    private IEnumerator CR_UpdateProgress(int medalsEarned)
+    private IEnumerator CR_UpdateProgress(int medalsEarned, bool animate)
     {
         check.gameObject.SetActive(false);
         float originalValue = _progress.value;
         // 0 medals gives 0, 1 gives 0.5, and 2 or 3 give a full bar.
         float targetValue = Mathf.Min(1f, medalsEarned * 0.5f);
 
-        // Locked nodes and unchanged values skip the animation and jump to the target.
-        if (!isLocked && originalValue != targetValue)
+        // Locked nodes, unchanged values and calls with animate off skip the animation and jump
+        // to the target.
+        if (animate && !isLocked && originalValue != targetValue)
         {
             yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
 
@@ -163,5 +193,7 @@
             levelNumber.color = UIManager.Instance.UI_COLORS[2];
             check.gameObject.SetActive(true);
         }
+
+        progressPending = false;
     }
 }
